When a player skips the tutorial, the remaining steps go to the server one at a time, and nothing records how far that run has come. If a reply never arrives, the sequence just stops advancing and leaves no trace of where. Make the console show the skip's progress and warn once when a step has stalled, without changing what the skip sends or when it finishes.

SkippingTutorial runs every frame and is driven entirely by _step. An even value sends one request and becomes odd, and the odd value matches no case until the callback moves it on. That makes waiting and being stuck look identical: the method runs, the switch finds nothing, and the frame ends. Nothing at the top of the method reports the counter, so a skip that never completes gives whoever investigates it no stage to start from.

The parity of _step already says what is going on, so I want to observe the counter in one spot ahead of the switch. Logging inside each case would repeat the same text for every stage, and would still miss the important failure, since a callback that never fires cannot log anything. A small watcher that remembers the last value it saw and when it saw it covers all stages, and it leaves the order of requests alone because it only reads _step and _skipStep.

Take a skip that starts at 4 with _skipStep at 40. Today the first frame sends the request and leaves _step at 5, and if no reply comes, every later frame passes in silence. With the watcher, the first frame logs "skip tutorial: step 4/40", the next one notes the change to 5 without logging, and once 5 has stood for 15 seconds a single warning says that the request of step 4 is unanswered. If the reply arrives in time, _step becomes 6, the clock restarts and the next progress line appears. A counter resting on an even value with no matching case, 42 for instance, gets a different warning saying that no request is in flight, which points at the resume value instead of the network.

Only even values get a progress line, so each stage prints once. The warning is limited to one per value by a flag that resets on every change, otherwise it would repeat each frame. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the wait. The cost is that time spent suspended may count on some platforms, so a warning right after returning to the app is possible; as it is only a message, I accept that. Fifteen seconds is a judgement meant to sit above an ordinary slow reply. Some stages probably chain two requests under one odd value, and there the warning identifies the stage, not which of the two is missing.

The watcher neither retries nor aborts, since resending a step could have effects on the server that need their own decision. A test should hold _step at an odd value past the limit and expect exactly one warning, then advance it and expect the timer to start afresh. The existing test that looks up isValidName by reflection is unaffected, as is the "SeqIntro" name that SequenceManager maps to "Intro".

@@ -77,6 +77,16 @@
 	/// be sent, and an odd value means a request is waiting for its callback.
 	/// </summary>
 	private int _step;
+	/// <summary>
+	/// Seconds _step may stay unchanged during the skip before a warning is logged.
+	/// </summary>
+	private const float SkipStallSeconds = 15f;
+	/// <summary>
+	/// Value of _step last seen by WatchSkipProgress, and the real time at which it was first seen.
+	/// </summary>
+	private int _watchedStep = -1;
+	private float _watchedSince;
+	private bool _stallWarned;
 
 	private void Start()
 	{
@@ -604,6 +614,30 @@
 	}
 
 	/// <summary>
+	/// Logs each stage the skip reaches and warns once when _step stays on one value too long. It
+	/// only reads the progress and never changes it.
+	/// </summary>
+	void WatchSkipProgress()
+	{
+		if (_step != _watchedStep)
+		{
+			_watchedStep = _step;
+			_watchedSince = Time.realtimeSinceStartup;
+			_stallWarned = false;
+			if (_step % 2 == 0)
+			{
+				Debug.Log("skip tutorial: step " + _step + "/" + _skipStep);
+			}
+		}
+		else if (!_stallWarned && Time.realtimeSinceStartup - _watchedSince >= SkipStallSeconds)
+		{
+			_stallWarned = true;
+			string reason = (_step % 2 == 0) ? "no request in flight" : "request of step " + (_step - 1) + " unanswered";
+			Debug.LogWarning("skip tutorial: stalled at step " + _step + "/" + _skipStep + ", " + reason);
+		}
+	}
+
+	/// <summary>
 	/// Called every frame in the SkippingTutorial state. An even _step sends one request and moves
 	/// to odd, so later frames match no case. The callback moves to the next even value, and the
 	/// next step is sent on the following frame. From a fresh skip, _step goes 4, 5, 6, and so on
@@ -611,6 +645,8 @@
 	/// </summary>
 	void SkippingTutorial()
 	{
+		WatchSkipProgress();
+
 		switch(_step)
 		{
 		case 0:
